The title screen's intro runs for about four seconds and cannot be skipped. Returning players have to sit through the whole text animation before the banners and package display appear. Pressing a scene button during the intro also causes a problem. The scene fade-in and the intro's own fade-out then drive the same cover sprite at the same time, so the cover can flicker or jump.

A tap during the intro should end it at once and leave the title exactly as it looks when the intro finishes. A scene change started mid-intro should stop the intro and fade smoothly from the cover's current state.

Start plays music, starts TextDispRoteAnime without waiting for it, and then waits for TextDispAnime. Only after that does it create the escape banner, show the bottom ad banner and possibly display the package. TextDispAnime has two parts. After two 0.25 s waits, a 2 s loop raises the alpha of every Text sprite and eases each one toward its TextPos. Then a 1.5 s loop moves the Texts group toward a y halfway to the Logo while the cover, FeadOutBG, fades from 1 to 0. A final 0.25 s wait follows, then the cover is deactivated. Nothing in these coroutines checks for input, so the sequence always runs its full length. The banners therefore appear no earlier than about 4.25 s after load.

The second weakness is how FeadIn interacts with the intro. FeadIn sets ScreenFlg, raises the cover's depth, activates it and drives its alpha from 0 to 1 over 1 s. Nothing tells TextDispAnime to stop. Suppose Start is pressed at 3.0 s. The second loop began around 2.5 s, so the intro is writing about Lerp(1, 0, 0.5/1.5) ≈ 0.67 to the cover every frame. FeadIn is writing values near 0 in the same frames, and the order of the two coroutines decides what the player sees.

Now suppose the press comes at 2.0 s. FeadIn fades toward 1 until about 3.0 s. From 2.5 s on, though, the intro writes values falling from 1, so the two fades fight for half a second before the load. The intro's closing SetActive(false) could also hide a cover that FeadIn has just activated, if the timing lines up.

I want one flag that means "stop animating the intro" and one place that puts the screen in its final state. A tap sets the flag through a small Update that checks Input.GetMouseButtonDown(0), but only while the intro has neither finished nor already been skipped. With Unity's default touch simulation, a touch also counts as button 0, so this works on devices without touch-specific code. FeadIn also sets the flag, right after its ScreenFlg guard. Once a scene change starts, the intro is finished as far as the cover is concerned.

Every wait and loop in both intro coroutines needs to notice the flag. The loops are simple: each while body checks IntroSkip first and breaks before writing anything. The WaitForSeconds calls cannot be cut short. I replace them with a nested IntroWait coroutine that polls Time.timeSinceLevelLoad, the same clock the loops already use. It returns as soon as the time is up or the flag is set. After each such wait the caller checks the flag again and leaves. The check sits before any write, so a coroutine that resumes after the skip never moves a sprite or touches the cover.

I considered stopping the coroutines from outside with StopCoroutine, or StopAllCoroutines. StopAllCoroutines would also kill FeadIn and Start itself, and Start is the coroutine that has to go on to show the banners. Stopping the nested TextDispAnime by reference would leave Start waiting on it with no clear result. A cooperative flag keeps the flow readable. Start still reads "wait for the intro, then finish it, then show banners" whether the intro ran fully or stopped early.

The final state is set by a new FinishIntro, which Start calls right after TextDispAnime returns. It always marks the intro finished. When the intro was skipped, it also enables every Text sprite, sets its colour to full white and its localPosition to its TextPos, and zeroes its rotation. It moves Texts to the target y and hides the cover, unless a scene change is under way. On a natural finish it only marks the intro as done. The easing toward TextPos never quite lands, so snapping there would nudge the text slightly. The full-length path should look exactly as it does today.

The group's target y needs care. Today target_y is computed at the start of the second loop from Texts' and Logo's positions. A skip during the first half would never reach that line. Nothing in this class moves Texts or Logo before the second loop, because the first loop only moves the child Text sprites. So I compute the same value into a field at the very top of TextDispAnime. It is the same number the old local held, now available to FinishIntro.

For the cover, I add a field that remembers the last alpha given to it, starting at 1f. The intro's second loop fades from 1, so the cover probably starts opaque. Two helpers handle it. SetCoverAlpha records the value and calls SetColor, and HideCover records 0 and deactivates the sprite. All existing SetColor and SetActive(false) calls in TextDispAnime, FeadIn and FeadOut go through these helpers. FeadIn then lerps from the recorded alpha to 1 over the same 1 s, not from 0. After a normal intro the recorded value is 0, so FeadIn behaves exactly as today. Mid-intro, a press at 3.0 s now fades from about 0.67 to 1 with no competing writer. A press at 2.0 s keeps the opaque cover at 1 for the second before the load, and nothing flickers.

When a scene change interrupts the intro, Start must not show the banners. Today that happens only for a press after about 3.25 s. FeadIn loads the level 1 s after the press, so a press before about 3.25 s kills Start before the roughly 4.25 s mark where the banners would appear. With the skip, TextDispAnime returns within a frame, so Start would reach the banner calls while the cover is still fading in. Start therefore returns right after FinishIntro when ScreenFlg is set. This keeps today's outcome that an early scene change never shows the banners or the package. FinishIntro also leaves the cover alone in that case, because FeadIn has just activated it.

The rotation coroutine gets the same treatment. Its two waits become IntroWait calls followed by a check, and its loop checks the flag first. If the skip comes before it captures the starting angles, it simply exits, and FinishIntro sets the rotation to zero. TextDispScaleAnime is not started anywhere in this class, so it is left alone. GoRPG and BtnLinePush only open links and never set ScreenFlg. A click on them during the intro counts as a tap: the intro ends and the banners appear as usual. The public handlers used by the scene setup, GoStage, GoStageSelect, BtnLinePush and GoRPG, keep their names and signatures. Existing callers are unaffected.

Take a tap at 1.0 s as an example. Today the text keeps easing until about 2.5 s, the group moves and the cover fades until about 4.0 s, the cover hides at about 4.25 s, and only then do the banners show. With the change, the tap sets the flag in Update. The pending IntroWait or loop ends that frame and FinishIntro snaps the text to full alpha at TextPos with zero rotation. Texts jumps to the midpoint, the cover is hidden and the banners show at once.

A test should pin down several things. After a skip, each Text sits exactly at its TextPos with alpha 1 and rotation 0, and Texts' y equals the value the natural second loop ends on. Mouse presses after the intro finishes must not set the flag. A scene change mid-intro must fade monotonically from the cover's current alpha and must not create the banners. A full run with no input must still end with the cover hidden and the banners shown, as today.

The header comment, the note in Start about what it waits for, the rotation timing note and the FeadIn note about fading from 0 all become partly false. Each is reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen. It plays the title music and hides the extra-games button when ads are
  * off. It then animates the title text in, fades the cover sprite out, and shows the banners and
- * any package display. The button handlers play a click sound and then open an external link or
- * fade to a scene. FeadOutBG is shared by the intro fade-out and the fade-in before a scene
- * change.
+ * any package display. A tap during the intro, or a scene change started during it, cuts the
+ * intro short and puts the title in its final state at once. The button handlers play a click
+ * sound and then open an external link or fade to a scene. FeadOutBG is shared by the intro
+ * fade-out and the fade-in before a scene change; the fade-in starts from whatever alpha the
+ * cover has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 public class Title : MonoBehaviour
 {
 	bool ScreenFlg = false;
+
+	// Set when the player taps during the intro or a scene change starts. The intro coroutines
+	// stop at their next check and FinishIntro puts everything in its final place.
+	bool IntroSkip = false;
+
+	bool IntroFinished = false;
+
+	// The last alpha given to the cover sprite, so a scene-change fade can start from it.
+	float CoverAlpha = 1f;
+
+	// The y the text group moves to in the second half of the intro.
+	float TextsTargetY;
 
 	[SerializeField] UISprite FeadOutBG;
 
@@ -46,10 +60,18 @@
 
 		}
 	
-		// The rotation runs at the same time as the fade and move animation. Start waits only for
-		// the fade and move to finish before it shows the banners.
+		// The rotation runs at the same time as the fade and move animation. Start waits for the
+		// fade and move to finish, or to be cut short, then puts the title in its final state
+		// before it shows the banners.
 		StartCoroutine (TextDispRoteAnime ());
 		yield return StartCoroutine (TextDispAnime ());
+		FinishIntro ();
+
+		// If a scene change began during the intro, the cover is already fading in, so the banners
+		// and package display are left out.
+		if (ScreenFlg) {
+			yield break;
+		}
 
 		
         adescapebaner.AdEscapeBanerCreate();
@@ -61,17 +83,68 @@
 		}
 	}
 
+	void Update ()
+	{
+		// A tap or click anywhere skips the rest of the intro. With Unity's default touch
+		// simulation a touch counts as mouse button 0.
+		if (!IntroFinished && !IntroSkip && Input.GetMouseButtonDown (0)) {
+			IntroSkip = true;
+		}
+	}
+
+	// Waits like WaitForSeconds but ends at once when the intro is skipped.
+	IEnumerator IntroWait(float time){
+		float starttime = Time.timeSinceLevelLoad;
+		while (Time.timeSinceLevelLoad - starttime < time) {
+			if (IntroSkip) {
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	// Runs once the intro has played out or been cut short. After a skip it sets every sprite to
+	// where the intro would have left it. The cover is left alone while a scene change fades in.
+	void FinishIntro(){
+		IntroFinished = true;
+		if (!IntroSkip) {
+			return;
+		}
+		for (int i = 0; i < Text.Length; i++) {
+			Text [i].enabled = true;
+			Text [i].color = new Color (1, 1, 1, 1);
+			Text [i].transform.localPosition = new Vector3 (TextPos [i].transform.localPosition.x, TextPos [i].transform.localPosition.y);
+			Text [i].transform.localRotation = Quaternion.Euler (0, 0, 0);
+		}
+		Texts.transform.position = new Vector3 (Texts.transform.position.x, TextsTargetY, Texts.transform.position.z);
+		if (!ScreenFlg) {
+			HideCover ();
+		}
+	}
+
 	IEnumerator TextDispAnime(){
-		yield return new WaitForSeconds (0.25f);
+		// The target is halfway between the text group and the logo on the y axis. Texts does not
+		// move in the first half, so the target can be fixed before the intro starts.
+		TextsTargetY = Texts.transform.position.y + (Logo.transform.position.y - Texts.transform.position.y) / 2;
+		yield return StartCoroutine (IntroWait (0.25f));
+		if (IntroSkip) {
+			yield break;
+		}
 		foreach (var tex in Text) {
 			tex.enabled = true;
 		}
-		yield return new WaitForSeconds (0.25f);
+		yield return StartCoroutine (IntroWait (0.25f));
+		if (IntroSkip) {
+			yield break;
+		}
 		float starttime = Time.timeSinceLevelLoad;
 		float diff = Time.timeSinceLevelLoad - starttime;
 		float interval = 2f;
 
 		while (diff <= interval) {
+			if (IntroSkip) {
+				yield break;
+			}
 			diff = Time.timeSinceLevelLoad - starttime;
 			// The text alpha rises from 0.19 to 1 over 2 s.
 			float alpha = Mathf.Lerp (0.19f, 1, diff / interval);
@@ -91,21 +164,26 @@
 		starttime = Time.timeSinceLevelLoad;
 		diff = Time.timeSinceLevelLoad - starttime;
 		interval = 1.5f;
-		// The target is halfway between the text group and the logo on the y axis. Because each
-		// frame lerps from the current y, the group closes in quickly at first and then slows.
-		float target_y = Texts.transform.position.y + (Logo.transform.position.y - Texts.transform.position.y) / 2;
+		// Because each frame lerps from the current y toward TextsTargetY, the group closes in
+		// quickly at first and then slows.
 		while (diff <= interval) {
+			if (IntroSkip) {
+				yield break;
+			}
 			diff = Time.timeSinceLevelLoad - starttime;
 			float alpha = Mathf.Lerp (1, 0, diff / interval);
-			float pos = Mathf.Lerp (Texts.transform.position.y, target_y, diff / interval);
+			float pos = Mathf.Lerp (Texts.transform.position.y, TextsTargetY, diff / interval);
 			Texts.transform.position = new Vector3 (Texts.transform.position.x, pos, Texts.transform.position.z);
 
 			// The cover sprite fades from opaque to clear while the text moves.
-			FeadOutBG.SetColor(alpha);
-			yield return null;
-		}
-		yield return new WaitForSeconds (0.25f);
-		FeadOutBG.SetActive (false);
+			SetCoverAlpha(alpha);
+			yield return null;
+		}
+		yield return StartCoroutine (IntroWait (0.25f));
+		if (IntroSkip) {
+			yield break;
+		}
+		HideCover ();
 		yield return null;
 	}
 
@@ -126,7 +204,10 @@
 	}
 
 	IEnumerator TextDispRoteAnime(){
-		yield return new WaitForSeconds (0.25f);
+		yield return StartCoroutine (IntroWait (0.25f));
+		if (IntroSkip) {
+			yield break;
+		}
 		float[] TextRote = new float[Text.Length];
 		for (int i = 0; i < Text.Length; i++) {
 			TextRote [i] = Text [i].transform.eulerAngles.z;
@@ -138,13 +219,19 @@
 			}
 		}
 		// The rotation starts 0.75 s after Start and settles every text sprite at 0 degrees over
-		// 0.3 s.
-		yield return new WaitForSeconds (0.5f);
+		// 0.3 s. A skip stops it where it is and FinishIntro sets the angles to 0.
+		yield return StartCoroutine (IntroWait (0.5f));
+		if (IntroSkip) {
+			yield break;
+		}
 		float starttime = Time.timeSinceLevelLoad;
 		float diff = Time.timeSinceLevelLoad - starttime;
 		float interval = 0.3f;
 
 		while (diff <= interval) {
+			if (IntroSkip) {
+				yield break;
+			}
 			diff = Time.timeSinceLevelLoad - starttime;
 			for (int i = 0; i < Text.Length; i++) {
 				float r = Mathf.Lerp (TextRote [i], 0, diff / interval);
@@ -198,17 +285,20 @@
 			yield break;
 		}
 		ScreenFlg = true;
-		// Setting the depth to 5 draws the cover above the other widgets while it fades to opaque
-		// over 1 s. The scene loads only after that.
+		// A scene change ends the intro so that the two do not both drive the cover.
+		IntroSkip = true;
+		// Setting the depth to 5 draws the cover above the other widgets while it fades from its
+		// current alpha to opaque over 1 s. The scene loads only after that.
 		FeadOutBG.depth = 5;
 		FeadOutBG.SetActive (true);
+		float startalpha = CoverAlpha;
 		float starttime = Time.timeSinceLevelLoad;
 		float dif = Time.timeSinceLevelLoad - starttime;
 		float interbal = 1f;
 		while (dif <= interbal) {
 			dif = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp (0, 1, dif / interbal);
-			FeadOutBG.SetColor(alpha);
+			float alpha = Mathf.Lerp (startalpha, 1, dif / interbal);
+			SetCoverAlpha(alpha);
 
 			yield return null;
 		}
@@ -223,12 +313,22 @@
 		while (dif <= interbal) {
 			dif = Time.timeSinceLevelLoad - starttime;
 			float alpha = Mathf.Lerp (1, 0, dif / interbal);
-			FeadOutBG.SetColor(alpha);
-			yield return null;
-		}
-		FeadOutBG.SetActive(false);
+			SetCoverAlpha(alpha);
+			yield return null;
+		}
+		HideCover ();
 		yield return null;
 	}
 
+	void SetCoverAlpha(float alpha){
+		CoverAlpha = alpha;
+		FeadOutBG.SetColor(alpha);
+	}
+
+	void HideCover(){
+		CoverAlpha = 0;
+		FeadOutBG.SetActive (false);
+	}
+
 
 }
